The single-line performance screen draws a reference line and plots every sensor point, but it never says how closely the points follow that line. Whoever runs the test has to judge accuracy by eye, and the code that opens the screen gets back only the raw strokes. The screen should show a live readout of how far the plotted points are from the reference line, as mean and maximum distance in canvas pixels with a point count. The same figures should be readable from the form after it closes. Setting a new line should start the figures over.

Today the form does two separate things. The canvas Paint handler maps the two stored endpoints through PointMapper.ConvertCoordinates, using the canvas size and a short.MaxValue square, and draws a black line between them. When both endpoints are still PointF.Empty it draws nothing. The form's own Paint handler takes the frames queued in currentMeasurement and turns each normalized point into canvas pixels by multiplying by the canvas width and height. It draws the first point of a frame in blue and the rest in red, then clears the queue. Nothing ever relates the plotted points to the line, even though that relation is the whole point of a single-line performance test.

The missing piece is a measurement. Every point that gets plotted should also be scored by its distance from the line, in the same pixel space it is drawn in. That score should then be summarised where the operator can see it and where the caller can read it.

The cleanest place to score points is the form's Paint handler. It already holds each point's pixel position in dotX and dotY, and it already sees every queued frame exactly once, because the queue is cleared at the end of the handler. Scoring there means the numbers describe exactly what is on screen. It also keeps the label updates on the UI thread.

The other candidate is OnSelsaTiaSensorReport. I reject it for two reasons. The sensor event probably arrives from a non-UI thread, and touching a Label from there would throw. It would also mean doing the normalized-to-pixel conversion a second time.

To compare a point with the line I need the line in pixels too. That conversion currently lives inline in pictureBoxCanvas_Paint. I will move it into a small TryGetCanvasLine helper. The helper returns false when both endpoints are empty, and otherwise gives both mapped endpoints from the same ConvertCoordinates calls as before. The canvas Paint handler then calls it and draws the line, and the form's Paint handler calls it once per paint to get the segment it scores against. Both handlers share one mapping, so the drawn line and the measured line cannot drift apart. The comments about PointF.Empty and the shared mapping move with the code into the helper, so they stay true.

For the distance itself I measure to the segment, not to the infinite line through the two endpoints. The test asks the user to trace the line between the two ends. A point that overshoots past an endpoint while staying collinear is still off target, and an infinite-line distance would score it as perfect. The helper projects the point onto the segment, clamps the projection parameter to the range 0 to 1, and returns the Euclidean distance to the nearest point. If the segment has zero length, for example both endpoints set to the same non-origin point, the squared length is 0. In that case the parameter stays 0 and the result is simply the distance to that one point, so there is no division by zero.

Here is a concrete example. Suppose the endpoints map to (0,100) and (200,100) on the canvas. A point plotted at (50,103) is 3 pixels off, because its projection lands inside the segment. A point at (250,100) projects past the end, gets clamped to (200,100), and scores 50. Under the present code neither point produces any number at all, and the screen only shows two dots.

With just those two points, the new readout shows a mean of 26.5 px, a max of 50.0 px, and 2 points.

The running statistics are three fields: a count, a sum and a maximum, all as double except the count. These are enough for mean and max without storing every distance, and the strokes session already keeps the raw data. AddDeviation updates them, and ResetDeviation zeroes them and refreshes the label. Public GetMeanDeviation, GetMaxDeviation and GetDeviationCount methods sit in the properties region next to GetStrokes, in the same getter style the form already uses. The mean returns 0 when no point has been counted, so callers never see NaN.

The readout is a second label under the existing exit hint, created in InitializeComponent the same way. It is added to Controls before the picture box so it stays above the docked canvas, just as labelExitHint does. Its text has three states. It reads "No reference line set." while both endpoints are empty. Once a line is set it reads "Deviation from line: no points yet." until the first point is scored. After that it shows the mean and max to one decimal place with the count.

The label is refreshed after each paint that drew at least one frame. It is also refreshed whenever SetEndpoints accepts a new pair, because statistics gathered against an old line are meaningless against a new one. That reset happens only inside the existing length check, so an array with fewer than two points still leaves both the endpoints and the statistics untouched. The constructor has already run InitializeComponent by the time any caller can reach SetEndpoints, so the label exists there.

Points plotted while no line is set are still drawn, exactly as before, but they are not scored. The TryGetCanvasLine result is taken once per paint and checked before each AddDeviation call. Everything else about drawing stays the same: the colours, the one-pixel rectangles, the queue clearing, and the strokes session filled in the report handler. The keys that close the form and the subscribe/unsubscribe pairing are untouched too.

One caveat is that the distances are in canvas pixels, so they depend on the canvas size. The form is borderless and maximized, and the line and points are both scaled from the current canvas, so within one session the scale is consistent. I will keep the unit explicit in the label text so nobody mistakes the figures for sensor units.

A test should pin down the segment distance. For the segment from (0,100) to (200,100), the point (50,103) should give 3 and the point (250,100) should give 50. A degenerate segment should give the plain point distance, for example (10,10) to (10,10) against the point (13,14) should give 5.

Tests should also check the statistics and the reset. Setting endpoints should zero the count, the mean and the max. A call with a single-element array should leave an existing count intact, and the mean should be 0 before any point is scored.

@@ -25,6 +25,15 @@
 		private IContainer components;
 		private PictureBox pictureBoxCanvas;
 		private Label labelExitHint;
+		private Label labelDeviation;
+
+		/// <summary>
+		/// Running statistics of the distance, in canvas pixels, between every plotted point and the
+		/// reference line. Only points plotted while a line is set are counted.
+		/// </summary>
+		private int deviationCount;
+		private double deviationSum;
+		private double deviationMax;
 
 		private TouchSession trajectory;
 
@@ -42,6 +51,8 @@
 			{
 				endPoint = point[0];
 				end2Point = point[1];
+				// The statistics only make sense against one line, so a new line starts them over.
+				this.ResetDeviation();
 			}
 		}
 
@@ -67,6 +78,7 @@
 				using Graphics drawer = this.pictureBoxCanvas.CreateGraphics();
 				using SolidBrush FIRST_COLOR = new SolidBrush( Color.Blue );
 				using SolidBrush SECOND_COLOR = new SolidBrush( Color.Red );
+				bool hasLine = this.TryGetCanvasLine( out PointF lineStart, out PointF lineEnd );
 				foreach (TouchFrame measurement in this.currentMeasurement.Frames)
 				{
 					// Normalized coordinates are scaled straight to canvas pixels, e.g. 0.25 on a
@@ -76,35 +88,55 @@
 					float dotY = measurement.Points[0].NormalizedPoint.Y * this.pictureBoxCanvas.Height;
 
 					drawer.FillRectangle( FIRST_COLOR, dotX, dotY, 1, 1 );
+					if ( hasLine )
+					{
+						this.AddDeviation( DistanceToSegment( new PointF( dotX, dotY ), lineStart, lineEnd ) );
+					}
 
 					for (int i = 1; i < measurement.Count; i++)
 					{
 						dotX = measurement.Points[i].NormalizedPoint.X*this.pictureBoxCanvas.Width;
 						dotY = measurement.Points[i].NormalizedPoint.Y*this.pictureBoxCanvas.Height;
 						drawer.FillRectangle( SECOND_COLOR, dotX, dotY, 1, 1 );
+						if ( hasLine )
+						{
+							this.AddDeviation( DistanceToSegment( new PointF( dotX, dotY ), lineStart, lineEnd ) );
+						}
 					}
 				}
 				this.currentMeasurement.Clear();
+				this.UpdateDeviationLabel();
 			}
 		}
 		
 		private void pictureBoxCanvas_Paint(object sender, PaintEventArgs e)
 		{
-			// PointF.Empty is (0,0), so a line with both ends at the origin is never drawn; if
-			// only one end is at the origin the line still draws.
-			if (this.endPoint.IsEmpty && this.end2Point.IsEmpty)
+			if (!this.TryGetCanvasLine(out PointF point1, out PointF point2))
 			{
 				return;
 			}
 			
 			Graphics g = e.Graphics;
 
+			g.DrawLine( Pens.Black, point1, point2 );
+		}
+
+		private bool TryGetCanvasLine(out PointF point1, out PointF point2)
+		{
+			// PointF.Empty is (0,0), so a line with both ends at the origin is never drawn or
+			// measured; if only one end is at the origin the line still counts.
+			if (this.endPoint.IsEmpty && this.end2Point.IsEmpty)
+			{
+				point1 = PointF.Empty;
+				point2 = PointF.Empty;
+				return false;
+			}
+
 			// Both ends go through the same ConvertCoordinates call with the canvas size and a
 			// short.MaxValue square, so they share one mapping.
-			PointF point1 = PointMapper.ConvertCoordinates(this.pictureBoxCanvas.Size, new SizeF(short.MaxValue, short.MaxValue), this.endPoint);
-			PointF point2 = PointMapper.ConvertCoordinates( this.pictureBoxCanvas.Size, new SizeF( short.MaxValue, short.MaxValue ), this.end2Point );
-
-			g.DrawLine( Pens.Black, point1, point2 );
+			point1 = PointMapper.ConvertCoordinates(this.pictureBoxCanvas.Size, new SizeF(short.MaxValue, short.MaxValue), this.endPoint);
+			point2 = PointMapper.ConvertCoordinates( this.pictureBoxCanvas.Size, new SizeF( short.MaxValue, short.MaxValue ), this.end2Point );
+			return true;
 		}
 
 		private void TargetSelect_Load(object sender, EventArgs e)
@@ -135,6 +167,31 @@
 		{
 			trajectory = value;
 		}
+
+		/// <summary>
+		/// Mean distance in canvas pixels from the plotted points to the reference line, or 0 when
+		/// no point has been measured.
+		/// </summary>
+		public double GetMeanDeviation()
+		{
+			return this.deviationCount == 0 ? 0 : this.deviationSum / this.deviationCount;
+		}
+
+		/// <summary>
+		/// Largest distance in canvas pixels from a plotted point to the reference line.
+		/// </summary>
+		public double GetMaxDeviation()
+		{
+			return this.deviationMax;
+		}
+
+		/// <summary>
+		/// Number of plotted points measured against the reference line.
+		/// </summary>
+		public int GetDeviationCount()
+		{
+			return this.deviationCount;
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -151,6 +208,7 @@
 		{
 			this.pictureBoxCanvas = new PictureBox();
 			this.labelExitHint = new Label();
+			this.labelDeviation = new Label();
 			((ISupportInitialize)(this.pictureBoxCanvas)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -173,12 +231,22 @@
 			this.labelExitHint.TabIndex = 4;
 			this.labelExitHint.Text = "Press ESC or Q to exit.";
 			// 
+			// labelDeviation
+			// 
+			this.labelDeviation.AutoSize = true;
+			this.labelDeviation.Location = new Point(160, 26);
+			this.labelDeviation.Name = "labelDeviation";
+			this.labelDeviation.Size = new Size(114, 13);
+			this.labelDeviation.TabIndex = 5;
+			this.labelDeviation.Text = "No reference line set.";
+			// 
 			// SingleLinePerformanceForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(284, 262);
 			this.Controls.Add(this.labelExitHint);
+			this.Controls.Add(this.labelDeviation);
 			this.Controls.Add(this.pictureBoxCanvas);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "FormFullScreenSingLinePerformance";
@@ -202,6 +270,57 @@
 				this.Close();
 			}
 		}
+
+		private void ResetDeviation()
+		{
+			this.deviationCount = 0;
+			this.deviationSum = 0;
+			this.deviationMax = 0;
+			this.UpdateDeviationLabel();
+		}
+
+		private void AddDeviation(double distance)
+		{
+			this.deviationCount++;
+			this.deviationSum += distance;
+			this.deviationMax = Math.Max(this.deviationMax, distance);
+		}
+
+		private void UpdateDeviationLabel()
+		{
+			if (this.endPoint.IsEmpty && this.end2Point.IsEmpty)
+			{
+				this.labelDeviation.Text = "No reference line set.";
+			}
+			else if (this.deviationCount == 0)
+			{
+				this.labelDeviation.Text = "Deviation from line: no points yet.";
+			}
+			else
+			{
+				this.labelDeviation.Text = string.Format("Deviation from line: mean {0:F1} px, max {1:F1} px ({2} points)", this.GetMeanDeviation(), this.deviationMax, this.deviationCount);
+			}
+		}
+
+		/// <summary>
+		/// Distance from a point to the segment between start and end; a point past either end is
+		/// measured to that end, and a zero-length segment is treated as a single point.
+		/// </summary>
+		private static double DistanceToSegment(PointF point, PointF start, PointF end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+			double offsetX = point.X - (start.X + t * dx);
+			double offsetY = point.Y - (start.Y + t * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 		#endregion
 	}
 }
